VTG records carry speed over ground twice, once in knots and once in km/h. The decoder always derives its speed and east/north velocities from the km/h field. Some receivers fill only the knots field reliably, or leave the km/h field at zero. For those, the derived speed and velocities are wrong, even though the record holds a good knots value.

Callers should be able to choose, when they build a record, which of the two fields the speed is derived from. Existing code that passes only the buffer, offset and size must keep today's km/h behaviour exactly.

Today the record is decoded lazily. Each field getter rereads the buffer at a fixed offset past `_offset`. The knots float sits at 31 with its indicator at 35, and the km/h float sits at 36 with its indicator at 40. `Speed` reads only `SpeedKmh`, divides it by 36.0 and hands the result to `Units.ToDeci`. `EastVelocity` and `NorthVelocity` both multiply `Speed` by the sine or cosine of the true track. So the whole velocity chain rests on a single field. `SpeedKnots` is decoded and exposed but never used for anything. If a device writes a sensible knots value but leaves km/h empty or zeroed, every derived quantity collapses to zero, and nothing in the class can steer around that.

What I want is a choice of source, fixed when the record is constructed. The class has no mutable configuration. Its only state is the buffer, offset and size given to the constructor, plus the scratch `_index`. The natural home for the choice is therefore another constructor argument, stored in a readonly field beside `_data`. The existing three-argument constructor chains to the new one with the km/h source. The record is built that way today, with data, offset and size, so that call keeps compiling and keeps getting km/h-derived values. I also expose the selection through a read-only `SpeedSource` property, so whoever receives the object can tell which field drove `Speed`.

For the type of the choice I prefer a small public enum, `VtgSpeedSource`, with `Kmh` and `Knots`, over a boolean like "use knots". A bool reads badly at the call site, and the enum leaves room for other sources without another signature change. The enum sits in the same namespace just above the class. It only makes sense together with this record.

I considered a fallback instead: use knots automatically when km/h is zero. I reject it because a zero speed is a legitimate reading. A vessel at rest would then silently switch fields, and the result would depend on data rather than on a decision the caller made. I also considered comparing the indicator characters, and keep that out. The present code never checks `KmhIndicator`, and adding a check now would change results for existing callers.

The conversion itself is simple. `Speed` is defined in terms of km/h: the divisor 36.0 and the `Units.ToDeci` call assume a km/h input. So the clean approach is to bring whichever field is chosen to km/h first and keep the rest of the formula untouched. I add a `SpeedInKmh` property that returns `SpeedKnots` times a `KmhPerKnot` constant of 1.852 when knots are selected, and `SpeedKmh` otherwise. `Speed` then divides `SpeedInKmh` by 36.0 instead of `SpeedKmh`. Exposing the intermediate value also helps checking and display. The velocity properties need no change of their own, since they go through `Speed`.

I need to be sure the km/h path is bit-for-bit unchanged. Today `SpeedKmh/36.0` promotes the float to double before dividing. In the new path, `SpeedInKmh` returns that same float widened to double, and the division by 36.0 follows. The operands and the order of operations are identical, so existing values do not move. The -32768 remark in the `Speed` comment still holds: no marker check is added. In the knots path, such a marker would arrive scaled by 1.852, and I say so in the comment rather than leave it implied.

Two examples make the behaviour concrete. Take a record whose km/h float is 36.0 and whose knots float is 19.438. With the default source, `Speed` is `Units.ToDeci(1.0)`, as it is now. With knots selected, `SpeedInKmh` is about 35.999, and `Speed` is `Units.ToDeci` of roughly 0.99997, essentially the same. Now take a record with knots 10.0 and km/h 0.0, and a true track of 90 degrees. Today, and still with the default source, `Speed` is `Units.ToDeci(0.0)`, so both velocities are zero. With knots selected, `SpeedInKmh` is 18.52, the value passed on is about 0.5144, and with a true track of 90 the sine puts all of that speed, after `Units.ToDeci`, into `EastVelocity`.

The file's header comment currently says speed and velocity come from the km/h field and that Speed divides "that float" by 36. That becomes incomplete, so I reword it. It now describes km/h as the default, the knots option, and the 1.852 conversion before the division. The inline comment in `Speed` is adjusted the same way.

Tests should pin down four things. The three-argument constructor reports `SpeedSource` as `Kmh` and yields the same `Speed` as before for a known buffer. The knots source gives a `SpeedInKmh` equal to the knots float times 1.852. When the two fields disagree, for instance km/h zero and knots nonzero, the two sources give different `Speed`, `EastVelocity` and `NorthVelocity`, each consistent with its own field. And `Direction` is unaffected by the source choice.

@@ -1,8 +1,10 @@
 /*
  * Decodes a track-and-speed record with a 7-byte header, so its float/char pairs follow at bytes
- * 21 to 40, and derives speed and velocity components from the km/h field. Speed divides that
- * float by 36 and passes the result to Units.ToDeci. Direction is the true track, and the velocity
- * properties split Speed along it, with the sine going east and the cosine going north. Each
+ * 21 to 40, and derives speed and velocity components from the km/h field by default, or from the
+ * knots field when the record is built with VtgSpeedSource.Knots. Speed brings the chosen float to
+ * km/h (knots times 1.852), divides it by 36 and passes the result to Units.ToDeci. Direction is
+ * the true track, and the velocity properties split Speed along it, with the sine going east and
+ * the cosine going north. Each
  * derived value rereads the buffer, so nothing is cached between calls.
  */
 using System;
@@ -10,18 +12,47 @@
 
 namespace BELTAVEL.Data.PDDriver
 {
+    /// <summary>
+    /// Selects which speed field of a VTG record VtgData.Speed is derived from.
+    /// </summary>
+    public enum VtgSpeedSource
+    {
+        /// <summary>Speed over ground in km/h, read at offset 36.</summary>
+        Kmh,
+
+        /// <summary>Speed over ground in knots, read at offset 31.</summary>
+        Knots
+    }
+
     public class VtgData
     {
+        private const double KmhPerKnot = 1.852;
+
         private readonly byte[] _data;
+        private readonly VtgSpeedSource _speedSource;
         private readonly int _offset;
         private readonly int _size;
         private int _index;
 
         public VtgData(byte[] data, int offset, int size)
+            : this(data, offset, size, VtgSpeedSource.Kmh)
+        {
+        }
+
+        public VtgData(byte[] data, int offset, int size, VtgSpeedSource speedSource)
         {
             _data = data;
             _size = size;
             _offset = offset;
+            _speedSource = speedSource;
+        }
+
+        /// <summary>
+        /// The speed field that Speed and the velocity properties are derived from.
+        /// </summary>
+        public VtgSpeedSource SpeedSource
+        {
+            get { return _speedSource; }
         }
 
         public int Size
@@ -146,14 +177,28 @@
             }
         }
 
+        /// <summary>
+        /// The speed field selected by SpeedSource, expressed in km/h.
+        /// </summary>
+        public double SpeedInKmh
+        {
+            get
+            {
+                if (_speedSource == VtgSpeedSource.Knots)
+                    return SpeedKnots*KmhPerKnot;
+
+                return SpeedKmh;
+            }
+        }
+
         public double Speed
         {
             get
             {
-                // SpeedKmh is divided by 36.0 before Units.ToDeci, so 36 goes in as 1.0. Unlike
-                // OldVtgData, there is no check for a -32768 marker here, so that value is passed
-                // on unchanged.
-                return Units.ToDeci((SpeedKmh/36.0));
+                // The chosen speed is brought to km/h and divided by 36.0 before Units.ToDeci, so
+                // 36 km/h goes in as 1.0. Unlike OldVtgData, there is no check for a -32768 marker
+                // here, so that value is passed on unchanged (scaled by 1.852 for knots).
+                return Units.ToDeci((SpeedInKmh/36.0));
             }
         }
 
